The Perlin ore pass in the bio-mass generator is hard-wired. It is three near-identical blocks that each reset the same locals and call a helper with a long positional argument list. Several of those arguments are ignored, and the depth bounds are passed in swapped order under misleading names. Adding, removing or retuning an ore means copying a block and editing the arguments by hand. A generator that owns an instance cannot change which ores appear at all.

Ores should be described as data and tried in priority order. Each instance should be adjustable. The default ores must generate exactly the same terrain as today.

Today AddOres declares five float locals, lrOreMin, lrOreRange, lrProbabilityScalar, lrMinDepth and lrMaxDepth. It then fills them in four separate blocks before calling a helper. The first block is for bio-mass. It takes its bounds from mLayer.maxY and mLayer.minY and calls AddBioMassOre with seed 2545, type 153 and zoom 130. The other three blocks are byte-for-byte the same except for the seed and the type. Each sets lrMaxDepth to -300, lrMinDepth to -1500, lrProbabilityScalar to 300, lrOreRange to 250 and lrOreMin to -1200. Each then calls AddOre with seeds 6231, 1976 and 9876 and types 151, 150 and 86. Priority comes only from call order: AddOre returns early once t is non-zero, so the first match wins.

The weakness is that the ore set is code, not data. Retuning one ore means finding its block among three identical ones. Adding a fourth means pasting another eight lines. A generator that holds a BioMassOreGenerator cannot change the set from outside. The survival cave generator keeps its own instance and calls GenerateOres on it, so it has a real place where an adjustable ore set would matter.

The argument lists also carry dead weight. lrProbabilityScalar is passed to both helpers and read by neither. AddBioMassOre receives lrOreRange and then overwrites it with 500, and it receives lnZoom and never reads it. Worse, the bounds go in as lrMaxDepth then lrMinDepth, so inside the helpers the parameter named lrMinDepth holds the top of the window. An existing comment has to explain that swap, which shows how easy it is to get wrong.

I want a small public nested class, OreDefinition, that holds what AddOre actually uses: type, value, seed, zoom, noise minimum, noise range, and the bottom and top of the depth window. I name the window fields mrMinY and mrMaxY, bottom and top, on the same scale as mLayer.minY and maxY. That makes the swap impossible to repeat. Each instance gets a public List<OreDefinition> maOres, filled by a static CreateDefaultOres. That method builds a fresh list with the three current ores in their current order. Because the list is per instance, a generator can add, remove or reorder entries on its own instance without affecting any other. The change needs System.Collections.Generic for List.

I considered a static shared table, which is the other shape the code suggests. I reject it because one generator's tweaks would leak into every other. I also considered a single OreDefinition with a flag for the bio-mass behaviour. Bio-mass differs in too many ways to fold in neatly. It uses the stretched noise call with fixed 200 and 50, and its band has no lower bound. Its range peaks at the layer midpoint. It takes its bounds from the current layer. It also has to pass AirCheck. So bio-mass stays a dedicated call. Its signature shrinks to the depth plus the layer's minY and maxY, given in that natural order. Its seed 2545, type 153, -1200 minimum and 32 * 40 value move inline next to the noise call that uses them.

AddOres becomes shorter. The locals go. The bio-mass call passes lrPosY, mLayer.minY and mLayer.maxY directly. Those fields were already assigned to float locals before, so they convert implicitly to the float parameters. The three ore blocks become one loop over maOres. The loop condition includes t == 0, so it stops as soon as an ore is placed. That is the same first-match rule the early return in AddOre gave the fixed calls, and AddOre keeps its t != 0 guard anyway. A null maOres simply skips the Perlin ores. The trailing restore of the original type and value is unchanged, so GenerateOres still sees no change when nothing is placed.

AddOre now takes lrDepth and one OreDefinition. The depth test must stay exactly as it is. The old code returned when lrDepth was greater than the parameter named lrMinDepth, which held -300. It also returned when lrDepth was less than the parameter named lrMaxDepth, which held -1500. With the new names, that means returning when lrDepth is above mrMaxY or below mrMinY, inclusive at both ends as before. The noise call uses mnSeed and mnZoom in the same argument positions as lnSeed and lnZoom. The band test stays strict on both sides. The placed value becomes mValue, which is 900 for every default entry, as the old literal was.

For AddBioMassOre, the old fraction was (lrDepth - lrMaxDepth) / (lrMinDepth - lrMaxDepth) with the swapped parameters. In layer terms that is (depth - minY) / (maxY - minY). I write it directly that way with lrLayerMinY and lrLayerMaxY. The doc example still holds. For bounds -280..-200 at depth -210, the fraction is 70 / 80 = 0.875. It becomes 0.375 after subtracting 0.5, and 0.75 after doubling, giving range 125. At depth -240 the range is 500. The early-return checks become depth above lrLayerMaxY and depth below lrLayerMinY. Those are the same two comparisons as before.

Take a concrete cell at lrPosY -800 where seed 6231 yields scaled noise of -1000, and suppose no bio-mass is placed there. Today the first AddOre sees -800 inside -1500..-300 and -1000 strictly between -1200 and -950, so t becomes 151 and lValue 900. The next two calls return early. Under the new lines, the first entry of the default maOres holds the same seed, zoom, band and window, so it gives 151 and 900 and the loop ends. A cell at lrPosY -250 is above -300. Today all three calls return without placing anything, and the new loop finds every entry outside its window, so the original type and value come back in both cases.

The difference shows only when a caller changes the list. If a generator removes the entry with type 86 from its instance's maOres, cells that only that ore would have claimed keep their rock type. If it inserts a new definition at index 0, that ore takes priority over 151 wherever both match. An empty list leaves bio-mass as the only ore. A definition with mType 0 never sets t, so the loop just moves on. A definition with mrOreRange 0 or below never samples noise, which mirrors the old lrOreRange > 0 check.

Several comments need updating. The file header claimed exactly three Perlin ores in a fixed order. The AddOres comment describing the swapped bounds is no longer true. The AddOre comment tied the -1200 to -950 band to the calls in AddOres. Each is rewritten to match the list-driven code. The comment on the bio-mass band and AirCheck, and the comment on zeroing t, stay as they are.

Nothing public changes shape for existing callers. GenerateCubes and GenerateOres keep their signatures. The cave generator's call with lStart compiles and produces the same cubes as long as it leaves maOres alone. Only the private helpers change signature, and they have no callers outside AddOres.

A test should pin down that a fresh instance's maOres has three entries: types 151, 150 and 86, seeds 6231, 1976 and 9876, each with zoom 80, band -1200 plus 250, window -1500 to -300 and value 900. A second check should run the ore pass over one fixed segment and compare every cell with a capture taken before the refactor. A third should show that reordering the list changes which type wins where two bands overlap. A fourth should show that an empty list still places bio-mass only where AirCheck passes. Boundary depths of exactly -300 and -1500 should still qualify, and -299 and -1501 should not.

@@ -2,10 +2,12 @@
  * Places ore blocks into a 20×20×20 cube cache after the base class's rock pass has filled it.
  * GenerateOres walks every cell not of type 1 and asks AddOres for a replacement. AddOres first
  * tries a bio-mass ore whose noise threshold peaks mid-layer, and keeps it only when AirCheck
- * finds a neighbouring type-1 cell. It then tries three Perlin ores in a fixed order. Changed
- * cells get the new type and value and mark the cache as having content.
+ * finds a neighbouring type-1 cell. It then tries each Perlin ore in maOres in list order, and
+ * the first whose depth window and noise band match wins. Changed cells get the new type and
+ * value and mark the cache as having content.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -13,6 +15,50 @@
 
 public class BioMassOreGenerator : RockGenerator
 {
+    /// <summary>
+    /// One Perlin ore that AddOres may place. A cell whose depth lies in mrMinY..mrMaxY
+    /// (inclusive, on the same scale as mLayer.minY and maxY) receives mType and mValue when its
+    /// scaled noise lies strictly between mrOreMin and mrOreMin + mrOreRange.
+    /// </summary>
+    public class OreDefinition
+    {
+        public ushort mType;
+        public ushort mValue;
+        public int mnSeed;
+        public int mnZoom;
+        public float mrOreMin;
+        public float mrOreRange;
+        public float mrMinY;
+        public float mrMaxY;
+
+        public OreDefinition(ushort lType, ushort lValue, int lnSeed, int lnZoom, float lrOreMin, float lrOreRange, float lrMinY, float lrMaxY)
+        {
+            mType = lType;
+            mValue = lValue;
+            mnSeed = lnSeed;
+            mnZoom = lnZoom;
+            mrOreMin = lrOreMin;
+            mrOreRange = lrOreRange;
+            mrMinY = lrMinY;
+            mrMaxY = lrMaxY;
+        }
+    }
+
+    // The Perlin ores tried after bio-mass, highest priority first. Each instance gets its own
+    // list, so a generator that owns one can add, remove or retune ores without affecting others.
+    public List<OreDefinition> maOres = CreateDefaultOres();
+
+    // The ores every instance starts with. All share the depth window -1500 to -300 and the
+    // noise band -1200 to -950; only seed and type differ.
+    public static List<OreDefinition> CreateDefaultOres()
+    {
+        List<OreDefinition> laOres = new List<OreDefinition>();
+        laOres.Add(new OreDefinition(151, 900, 6231, 80, -1200, 250, -1500, -300));
+        laOres.Add(new OreDefinition(150, 900, 1976, 80, -1200, 250, -1500, -300));
+        laOres.Add(new OreDefinition(86, 900, 9876, 80, -1200, 250, -1500, -300));
+        return laOres;
+    }
+
     public override void GenerateCubes(Segment s, TerrainGenerator parent, PerlinCache cache)
     {
         // Runs the rock pass first, so the ore pass below works on the cells it produced.
@@ -85,11 +131,6 @@
         ushort lOrigType = t;
         ushort lOrigValue = lValue;
 
-        float lrOreMin;
-        float lrOreRange;
-        float lrProbabilityScalar;
-        float lrMinDepth, lrMaxDepth;
-
         // Subtracts the same constant that BiomeLayer.GetLayer removes, so lrPosY is on the same
         // scale as mLayer.minY and maxY.
         float lrPosY = (s.baseY + y) - 0x3FFFFFFFE0000000L;
@@ -98,16 +139,8 @@
         // early when t is non-zero.
         t = 0;
 
-        lrMaxDepth = mLayer.maxY;
-        lrMinDepth = mLayer.minY;
-
-        lrProbabilityScalar = 300;
-        lrOreRange = 500;
-        lrOreMin = -1200;
-
-        // The bounds are passed as lrMaxDepth then lrMinDepth, so inside AddBioMassOre the
-        // parameter named lrMinDepth holds this layer's maxY and lrMaxDepth holds its minY.
-        AddBioMassOre(parent, segmentX, segmentY, segmentZ, x, y, z, ref t, ref lValue, lrOreMin, lrOreRange, lrProbabilityScalar, 2545, 153, lrPosY, lrMaxDepth, lrMinDepth, 130);
+        // The bio-mass band is the current layer, passed bottom (minY) first and top (maxY) second.
+        AddBioMassOre(parent, segmentX, segmentY, segmentZ, x, y, z, ref t, ref lValue, lrPosY, mLayer.minY, mLayer.maxY);
 
         // A bio-mass ore survives only next to a type-1 cell; otherwise it is cleared and the
         // other ores get a chance.
@@ -124,33 +157,15 @@
             }
         }
 
-        // All three ores use the depth window -1500 to -300 inclusive. The first whose noise falls
-        // in its band wins, because later calls return once t is set.
-        lrMaxDepth = -300;
-        lrMinDepth = -1500;
-
-        lrProbabilityScalar = 300;
-        lrOreRange = 250;
-        lrOreMin = -1200;
-
-        AddOre(parent, segmentX, segmentY, segmentZ, x, y, z, ref t, ref lValue, lrOreMin, lrOreRange, lrProbabilityScalar, 6231, 151, lrPosY, lrMaxDepth, lrMinDepth, 80);
-        lrMaxDepth = -300;
-        lrMinDepth = -1500;
-
-        lrProbabilityScalar = 300;
-        lrOreRange = 250;
-        lrOreMin = -1200;
-
-        AddOre(parent, segmentX, segmentY, segmentZ, x, y, z, ref t, ref lValue, lrOreMin, lrOreRange, lrProbabilityScalar, 1976, 150, lrPosY, lrMaxDepth, lrMinDepth, 80);
-
-        lrMaxDepth = -300;
-        lrMinDepth = -1500;
-
-        lrProbabilityScalar = 300;
-        lrOreRange = 250;
-        lrOreMin = -1200;
-
-        AddOre(parent, segmentX, segmentY, segmentZ, x, y, z, ref t, ref lValue, lrOreMin, lrOreRange, lrProbabilityScalar, 9876, 86, lrPosY, lrMaxDepth, lrMinDepth, 80);
+        // The ores in maOres are tried in list order. The first whose depth window and noise band
+        // match wins, and the loop stops as soon as t is set. A null list places no Perlin ores.
+        if (maOres != null)
+        {
+            for (int i = 0; i < maOres.Count && t == 0; i++)
+            {
+                AddOre(parent, segmentX, segmentY, segmentZ, x, y, z, ref t, ref lValue, lrPosY, maOres[i]);
+            }
+        }
 
         // Nothing was placed, so the incoming type and value are restored and GenerateOres sees no
         // change.
@@ -166,25 +181,27 @@
     /// -280..-200 and depth -240, lr0To1 goes 0.5 → 0 → 0, giving range 500; at depth -210 it goes
     /// 0.875 → 0.375 → 0.75, giving range 125. Ore is placed when the scaled noise is below -1200
     /// plus that range, so deposits thin out toward the layer's edges.
+    /// lrLayerMinY and lrLayerMaxY are the layer's bottom and top; depths outside them, inclusive,
+    /// place nothing.
     /// </summary>
-    private void AddBioMassOre(TerrainGenerator parent, int segmentX, int segmentY, int segmentZ, int x, int y, int z, ref ushort t, ref ushort lValue, float lrOreMin, float lrOreRange, float lrProbabilityScalar, int lnSeed, ushort lType, float lrDepth, float lrMinDepth, float lrMaxDepth, int lnZoom)
+    private void AddBioMassOre(TerrainGenerator parent, int segmentX, int segmentY, int segmentZ, int x, int y, int z, ref ushort t, ref ushort lValue, float lrDepth, float lrLayerMinY, float lrLayerMaxY)
     {
         if (t != 0)
         {
             return;
         }
-        if (lrDepth > lrMinDepth)
-        {
-            return;
-        }
-        if (lrDepth < lrMaxDepth)
-        {
-            return;
-        }
-
-        lrOreRange = 500;
-
-        float lr0To1 = (lrDepth - lrMaxDepth) / (lrMinDepth - lrMaxDepth);
+        if (lrDepth > lrLayerMaxY)
+        {
+            return;
+        }
+        if (lrDepth < lrLayerMinY)
+        {
+            return;
+        }
+
+        float lrOreRange = 500;
+
+        float lr0To1 = (lrDepth - lrLayerMinY) / (lrLayerMaxY - lrLayerMinY);
         lr0To1 -= 0.5f;
         lr0To1 *= 2;
         lr0To1 = Mathf.Abs(lr0To1);
@@ -194,41 +211,43 @@
         if (lrOreRange > 0)
         {
             // The coordinates are non-negative, so % 65536 keeps the noise input in 0..65535.
-            float lrOre = parent.PerlinNoiseStretch3D((segmentX + x) % 65536, (segmentY + y) % 65536, (segmentZ + z) % 65536, lnSeed, 3, 2, 200, 50) * 128;
-
-            if (lrOre < lrOreMin + lrOreRange)
-            {
-                t = lType;
+            // Bio-mass uses seed 2545, type 153 and a noise floor of -1200.
+            float lrOre = parent.PerlinNoiseStretch3D((segmentX + x) % 65536, (segmentY + y) % 65536, (segmentZ + z) % 65536, 2545, 3, 2, 200, 50) * 128;
+
+            if (lrOre < -1200 + lrOreRange)
+            {
+                t = 153;
                 lValue = 32 * 40;
             }
         }
     }
 
-    private void AddOre(TerrainGenerator parent, int segmentX, int segmentY, int segmentZ, int x, int y, int z, ref ushort t, ref ushort lValue, float lrOreMin, float lrOreRange, float lrProbabilityScalar, int lnSeed, ushort lType, float lrDepth, float lrMinDepth, float lrMaxDepth, int lnZoom)
+    private void AddOre(TerrainGenerator parent, int segmentX, int segmentY, int segmentZ, int x, int y, int z, ref ushort t, ref ushort lValue, float lrDepth, OreDefinition lOre)
     {
         if (t != 0)
         {
             return;
         }
-        if (lrDepth > lrMinDepth)
-        {
-            return;
-        }
-        if (lrDepth < lrMaxDepth)
-        {
-            return;
-        }
-
-        if (lrOreRange > 0)
-        {
-            float lrOre = parent.PerlinNoise3D((segmentX + x) % 65536, (segmentY + y) % 65536, (segmentZ + z) % 65536, lnSeed, 3, 2, lnZoom) * 128;
-
-            // Ore needs scaled noise strictly between lrOreMin and lrOreMin + lrOreRange, which is
-            // -1200 to -950 for the calls in AddOres.
-            if (lrOre > lrOreMin && lrOre < lrOreMin + lrOreRange)
-            {
-                t = lType;
-                lValue = 900;
+        // The depth window mrMinY..mrMaxY is inclusive at both ends.
+        if (lrDepth > lOre.mrMaxY)
+        {
+            return;
+        }
+        if (lrDepth < lOre.mrMinY)
+        {
+            return;
+        }
+
+        if (lOre.mrOreRange > 0)
+        {
+            float lrOre = parent.PerlinNoise3D((segmentX + x) % 65536, (segmentY + y) % 65536, (segmentZ + z) % 65536, lOre.mnSeed, 3, 2, lOre.mnZoom) * 128;
+
+            // Ore needs scaled noise strictly between mrOreMin and mrOreMin + mrOreRange, which is
+            // -1200 to -950 for the default ores.
+            if (lrOre > lOre.mrOreMin && lrOre < lOre.mrOreMin + lOre.mrOreRange)
+            {
+                t = lOre.mType;
+                lValue = lOre.mValue;
             }
         }
     }
